The list of deleted forum resources can hold deleted threads and deleted comments, but an entry gives only its raw type string. Anyone cleaning up a local copy has to compare strings by hand and then gather the ids in a loop of their own.

An entry should be able to say whether it is a deleted thread or a deleted comment. It should also be possible to get all ids of one resource type from a parsed list, in list order. Entries with an unknown or missing type count as neither, and entries without an id are left out. Parsing results must stay as they are.

A deleted resource carries a type string, an id and a deletion time. The class publishes two known type values, "forum/thread" and "forum/comment", and the comment above them tells the reader to compare a parsed Type against them. That is all the help there is: the knowledge of how to tell a thread from a comment sits in a comment, and each user of the class has to turn it into code.

The reason anyone asks for this list is most likely to bring a local copy of the forum into line with the server. That work starts with two questions: what kind of thing was deleted, and which ids of that kind should go. Neither has an answer in the class today. The callback of GetDeletedResources in FASUtility hands over an IList of DeletedResource, so every receiver of that list stands in front of the same loop.

For the first question I add two read-only boolean properties, IsForumThread and IsForumComment. Both go through one small method, IsOfType, so the matching rule exists once. I consider an enum for the kind and decide against it. Type is a plain string whose set of values the server controls, and an enum would need an extra member for values the client does not know, while the string constants would still have to stay for existing users.

For the second question I add a static method, GetIdsOfType, which takes a parsed list and a resource type and returns the matching ids. It takes the type as a string rather than coming in a thread version and a comment version. The published constants fit straight into it, and a resource type that appears later works without a new method. It sits on this class because it needs nothing but Type and Id.

Another way would be to filter while parsing. I do not want that, because the parsed list comes together with a ListMeta, and dropping entries could leave the list and its paging information in disagreement. It would also force a caller who wants both threads and comments to parse the same text twice. Selecting afterwards leaves the parsed list untouched and can be repeated for each type.

The important edge case is a missing type. The comment in ParseDeletedResourceDictionary says that absent keys leave Type and Id null without producing an error, so such entries are legitimate members of a list. With a bare equality test, a null resourceType would match every entry that has no type, which is a surprising selection. IsOfType therefore requires Type to be non-null first, and a null argument matches nothing. The comparison is otherwise exact and case-sensitive, the same result as the hand-written comparison the old comment recommends.

A missing id is the other case. An entry without an id names nothing that could be removed, and a null in the result would throw as soon as someone used it as a dictionary key. GetIdsOfType leaves out entries whose Id is null or empty. The boolean properties do not look at Id at all, so a comment entry without an id still reports itself as a comment. Repeated ids are not collapsed: each matching entry gives one id, in list order, and removing the same id twice from a local store is normally harmless.

Take a list with four entries: type "forum/thread" with id "10", type "forum/comment" with id "55", type "forum/comment" with no id, and type "forum/other" with id "3". At present the caller gets four objects and has to compare Type four times to learn anything. With the new members, GetIdsOfType with ResourceForumThread gives a list holding "10", and with ResourceForumComment it gives a list holding only "55". The last entry answers false to both properties, yet its id "3" is still reachable by passing "forum/other".

An empty list gives an empty list of ids. Since an entry that ParseDeletedResourceDictionary rejects empties the parsed list, as the header states, a parse that fails this way also ends in no ids, so the caller still has to look at the error before concluding that nothing was deleted. I do not try to signal that from the new method, because it receives only the list and a resource type. The existing properties and constants keep their names and values, and parsing itself gets no new statements, only a fuller comment on what absent keys mean for the new members. The header and the comment on the constants also need to mention the new way of using the types.

Tests should pin down the four-entry example above, including the order of ids when several entries share a type. They should also cover an entry parsed from an empty dictionary, where both properties are false and GetIdsOfType with a null type returns nothing. A final check that "Forum/Thread" is not taken for a thread would fix the exact comparison, so that nobody loosens it by accident later.

@@ -3,7 +3,8 @@
  * resource type string, its id and the deletion time. ParseJsonDeletedResourceList expects an
  * object with optional meta and resources keys and passes every entry to
  * ParseDeletedResourceDictionary. A failing entry, or an error key in any entry, empties the list
- * and returns false.
+ * and returns false. A parsed entry tells whether it is a thread or a comment, and GetIdsOfType
+ * selects the ids of one resource type from a parsed list.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 
         #region クラス定数
         /// <summary>
-        /// Known values of Type; compare a parsed Type against these to tell a deleted thread from
-        /// a deleted comment.
+        /// Known values of Type. IsForumThread and IsForumComment test a single entry against
+        /// these; pass one of them to GetIdsOfType to select from a list. Type can also hold a
+        /// value that is not listed here.
         /// </summary>
         public static readonly string ResourceForumThread = "forum/thread";
         public static readonly string ResourceForumComment = "forum/comment";
@@ -39,6 +41,18 @@
         /// 削除時間
         ///</summary>
         public DateTime DeletedAt { get; protected set; }
+        ///<summary>
+        /// 削除されたリソースがスレッドかどうか
+        ///</summary>
+        public bool IsForumThread {
+            get { return IsOfType( ResourceForumThread ); }
+        }
+        ///<summary>
+        /// 削除されたリソースがコメントかどうか
+        ///</summary>
+        public bool IsForumComment {
+            get { return IsOfType( ResourceForumComment ); }
+        }
         #endregion
 
         #region コンストラクタ
@@ -46,6 +60,35 @@
         /// コンストラクタ
         ///</summary>
         public DeletedResource() { }
+        #endregion
+
+        #region リソースタイプによる選択
+        ///<summary>
+        /// 指定したリソースタイプかどうかを判定する
+        ///</summary>
+        ///<param name="resourceType">リソースタイプ</param>
+        ///<returns>一致するときtrue</returns>
+        public bool IsOfType( string resourceType ) {
+            // An entry without a type matches nothing, not even a null resourceType.
+            return Type != null && Type == resourceType;
+        }
+
+        ///<summary>
+        /// 指定したリソースタイプのリソースIDをリストの順に取得する
+        ///</summary>
+        ///<param name="deletedResources">削除リソースリスト</param>
+        ///<param name="resourceType">リソースタイプ</param>
+        ///<returns>リソースIDのリスト</returns>
+        public static IList<string> GetIdsOfType( IList<DeletedResource> deletedResources, string resourceType ) {
+            IList<string> ids = new List<string>();
+            foreach( DeletedResource deletedResource in deletedResources ) {
+                // An entry without an id names nothing that a caller could remove.
+                if( deletedResource.IsOfType( resourceType ) && !string.IsNullOrEmpty( deletedResource.Id ) ) {
+                    ids.Add( deletedResource.Id );
+                }
+            }
+            return ids;
+        }
         #endregion
 
         #region パース
@@ -112,7 +155,8 @@
         ///==
         public static DeletedResource ParseDeletedResourceDictionary( IDictionary dictionary, out Error error ) {
             // Absent keys leave Type and Id null and DeletedAt at DateTime.MinValue; only a failed
-            // cast or timestamp parse produces an error.
+            // cast or timestamp parse produces an error. An entry without a type is neither a
+            // thread nor a comment, and GetIdsOfType leaves out an entry without an id.
             DeletedResource deletedResource = new DeletedResource();
             error = null;
             try {
